The sticker-trigger and line-trigger tests each run two script types in a `foreach` loop inside a single `[Fact]`. When one type misbehaves, the report names only the test, not which script broke. If the first type fails, the second never runs, so one fault can hide another. Each script type should run as its own test case, reported under its own type, with both always run. All existing checks stay as strict as they are now, and the file's header comment should describe the new layout.

`StickerTriggersShowEachBallsSticker` and `LineTriggersHideEachSegmentOnceAndKeepTheBoxes` are both plain `[Fact]` methods. Each wraps its whole body in a `foreach` over a two-element array of script types. For the sticker test these are `scene11ColiderScript` and `scene111ColiderScript`. For the line test they are `Scene13LIneCollier` and `Scene131LIneCollier`. Each iteration reopens the scene, makes a trigger with the current type and a `BoxCollider`, and runs the same drags and asserts. The header comment says this outright: the collider tests loop over two script types that must behave alike, opening the scene again for each.

The trouble is how xunit reports a loop inside a fact. An assertion that throws ends the whole method. If `scene11ColiderScript` shows `Sticker (1)` too early, the `Assert.True(Shown("Sticker") && !Shown("Sticker (1)"))` check throws on the first pass. `scene111ColiderScript` is then never exercised. The failure message is xunit's generic "Assert.True() Failure", and it carries no hint of which type was under test. To find out, someone has to add a message or step through in a debugger. Worse, if both scripts are broken in different ways, only the first fault is seen. The second comes to light only after the first is fixed.

The same holds for the line test. Take a change that leaves `Scene131LIneCollier` still enabling the segment's `BoxCollider` after contact. Today the first pass with `Scene13LIneCollier` passes. The second pass fails at `Assert.False(segment.GetComponent<SpriteRenderer>().enabled || segment.GetComponent<BoxCollider>().enabled)`, and the report reads only "LineTriggersHideEachSegmentOnceAndKeepTheBoxes failed". With one case per type, the report instead shows the `Scene13LIneCollier` case passing and the `Scene131LIneCollier` case failing, with the type in the case's display name. That tells you exactly which script to open.

The file already has the right pattern for this. `TwoRoundsSwapTheMachinesThenNextLoadsTheScene` is a `[Theory]` whose `[InlineData]` rows pass a `Type` plus expected values. It has a `<summary>` explaining what each row holds. Turning the two collider loops into theories with one `[InlineData(typeof(...))]` row per script matches that style exactly. It adds nothing the file does not already use: `Type` comes from `using System;`, and `Theory` and `InlineData` come from Xunit.

Another option the code suggests is to keep the loops and give each assert a message. `Assert.True` and `Assert.False` in xunit accept a user message, so each assert could say `$"{type.Name}: ..."`. That names the type, but it still stops at the first failing type, and it clutters every assertion. A `MemberData` source shared by both tests would not fit either, because the two tests take different type pairs. A small `[InlineData]` list per test is the plainest choice.

The bodies do not change in substance. Each case calls `Open("Scene11")` or `Open("Scene13")` once, where the loop called it once per iteration. So every type still starts from a freshly opened scene, which is what the loop guaranteed. The trigger is still made with `Make("Sticker trigger", type, typeof(BoxCollider))` or `Make("Line trigger", type, typeof(BoxCollider))`, and `type` now comes from the parameter rather than the loop variable.

The sticker case still hides both stickers first and drags `Ball-Complete3`, asserting neither sticker shows. It then drags `Ball-Complete1` and asserts only `Sticker` shows, then `Ball-Complete2` and asserts `Sticker (1)` shows. The line case still drags `Line (3)` and asserts both its sprite and its collider are off. Then, for `Box-with-ball` and `Box-with-ball (1)`, it drags each and asserts it is shown and its collider is still enabled. No check is dropped or weakened. The only difference is the indentation level, since the loop braces go away.

The method names stay the same. Test discovery and anyone filtering by name still find them. The theory display names add the argument, so a filter on the bare method name still matches both cases. Nothing else in the program calls test methods, so changing the signature from no parameters to one `Type` parameter is safe.

The names I keep for the parameter are plain `type`, exactly as the loop variable was called. That keeps the bodies readable and makes them mirror the machine theory, which also calls its parameter `type`. I add a short `<summary>` to each theory saying what a row holds and that both scripts must behave alike. This matches the doc comment on the machine theory and keeps the "must behave alike" intent near the code, since the loop no longer carries it visually.

The header comment becomes false as written, because the tests no longer loop or reopen the scene per type inside one method. I rewrite that sentence. It should say the collider tests are theories with one row per script type, so a failure names the script that broke and the other type still runs. The rest of the header, about the theory over three machine scripts, the single tests and the stitch test's hint chain, stays word for word.

Edge cases: `Open` is presumably what isolates one case from another, and it was already called at the top of every loop pass. So a theory case gets the same fresh state a loop pass did, probably with no reliance on leftovers from the other type. If the scene helpers kept static state across tests, the loop would already have been exposed to it between passes. The theory adds no new risk there. Case order under xunit is not guaranteed, but neither body depends on the other type having run first.

Another edge is xunit's serialization of `Type` arguments in `InlineData`. The machine theory already passes `typeof(scene11Script)` and friends this way. So discovery handles `Type` rows in this project and will list each case separately.

As for what the tests pin down afterwards: each sticker script must on its own ignore `Ball-Complete3`, show only `Sticker` for `Ball-Complete1`, and show `Sticker (1)` for `Ball-Complete2`. Each line script must on its own hide `Line (3)`'s sprite and collider and leave both box objects shown with their colliders on. A regression in either script of a pair is now reported against that script alone, while the other's case keeps passing. That is exactly the "must behave alike" contract, made visible per script.

There is also a small runtime benefit. A failure in the first type no longer costs the coverage of the second, so a single run reports every broken script at once.

@@ -2,8 +2,10 @@
  * Runs the sticker machine and stitching scenes. A theory runs two power-cycle rounds on three
  * machine scripts. The single tests drag named sprites onto trigger objects and check which
  * stickers, lines or balls show, which depends on exactly which name is dragged. The collider
- * tests loop over two script types that must behave alike, opening the scene again for each. The
- * stitch test follows the hint chain from the Indicator hint through Indicator (1) to Indicator
+ * tests are theories over two script types that must behave alike, one row per type, so a
+ * failure names the script that broke and the other type still runs on its own freshly opened
+ * scene. The stitch test follows the hint chain from the Indicator hint through Indicator (1) to
+ * Indicator
  * (2) across both robots.
  */
 using System;
@@ -69,43 +71,49 @@
         NextLoads(next, 2.1f, nextScene, interstitial);
     }
 
-    [Fact]
-    public void StickerTriggersShowEachBallsSticker()
-    {
-        foreach (var type in new[] { typeof(scene11ColiderScript), typeof(scene111ColiderScript) })
-        {
-            Open("Scene11");
-            var trigger = Make("Sticker trigger", type, typeof(BoxCollider));
-            Sprite("Sticker").GetComponent<SpriteRenderer>().enabled = false;
-            Sprite("Sticker (1)").GetComponent<SpriteRenderer>().enabled = false;
-            // Ball-Complete3 changes nothing, Ball-Complete1 shows only Sticker, and
-            // Ball-Complete2 then shows Sticker (1).
-            UnityHost.Drag(Sprite("Ball-Complete3"), trigger);
-            Assert.False(Shown("Sticker") || Shown("Sticker (1)"));
-            UnityHost.Drag(Sprite("Ball-Complete1"), trigger);
-            Assert.True(Shown("Sticker") && !Shown("Sticker (1)"));
-            UnityHost.Drag(Sprite("Ball-Complete2"), trigger);
-            Assert.True(Shown("Sticker (1)"));
-        }
-    }
-
-    [Fact]
-    public void LineTriggersHideEachSegmentOnceAndKeepTheBoxes()
-    {
-        foreach (var type in new[] { typeof(Scene13LIneCollier), typeof(Scene131LIneCollier) })
-        {
-            Open("Scene13");
-            var trigger = Make("Line trigger", type, typeof(BoxCollider));
-            var segment = Sprite("Line (3)");
-            // Line (3) loses its sprite and collider on contact, while both box objects keep
-            // theirs.
-            UnityHost.Drag(segment, trigger);
-            Assert.False(segment.GetComponent<SpriteRenderer>().enabled || segment.GetComponent<BoxCollider>().enabled);
-            foreach (var name in new[] { "Box-with-ball", "Box-with-ball (1)" })
-            {
-                UnityHost.Drag(Sprite(name), trigger);
-                Assert.True(Shown(name) && GameObject.Find(name).GetComponent<BoxCollider>().enabled);
-            }
+    /// <summary>
+    /// Rows give the sticker trigger script; both scripts must show the same stickers for the
+    /// same balls, and each is reported as its own case.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(scene11ColiderScript))]
+    [InlineData(typeof(scene111ColiderScript))]
+    public void StickerTriggersShowEachBallsSticker(Type type)
+    {
+        Open("Scene11");
+        var trigger = Make("Sticker trigger", type, typeof(BoxCollider));
+        Sprite("Sticker").GetComponent<SpriteRenderer>().enabled = false;
+        Sprite("Sticker (1)").GetComponent<SpriteRenderer>().enabled = false;
+        // Ball-Complete3 changes nothing, Ball-Complete1 shows only Sticker, and
+        // Ball-Complete2 then shows Sticker (1).
+        UnityHost.Drag(Sprite("Ball-Complete3"), trigger);
+        Assert.False(Shown("Sticker") || Shown("Sticker (1)"));
+        UnityHost.Drag(Sprite("Ball-Complete1"), trigger);
+        Assert.True(Shown("Sticker") && !Shown("Sticker (1)"));
+        UnityHost.Drag(Sprite("Ball-Complete2"), trigger);
+        Assert.True(Shown("Sticker (1)"));
+    }
+
+    /// <summary>
+    /// Rows give the line trigger script; both scripts must hide the segment and keep the boxes
+    /// alike, and each is reported as its own case.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Scene13LIneCollier))]
+    [InlineData(typeof(Scene131LIneCollier))]
+    public void LineTriggersHideEachSegmentOnceAndKeepTheBoxes(Type type)
+    {
+        Open("Scene13");
+        var trigger = Make("Line trigger", type, typeof(BoxCollider));
+        var segment = Sprite("Line (3)");
+        // Line (3) loses its sprite and collider on contact, while both box objects keep
+        // theirs.
+        UnityHost.Drag(segment, trigger);
+        Assert.False(segment.GetComponent<SpriteRenderer>().enabled || segment.GetComponent<BoxCollider>().enabled);
+        foreach (var name in new[] { "Box-with-ball", "Box-with-ball (1)" })
+        {
+            UnityHost.Drag(Sprite(name), trigger);
+            Assert.True(Shown(name) && GameObject.Find(name).GetComponent<BoxCollider>().enabled);
         }
     }
 
